Removing a debit record means lowering the sequence number in later ones, and each renumbering parses, formats and re-pads the number and cuts the record into temporary pieces. Make this step cheaper so that large collections stay quick to edit, with exactly the same resulting records.

DecreaseTransactionNumberFromPartialRecord does a lot of work to change what is usually a single character. It cuts the 7-digit field out, parses it to an int, subtracts one, formats the result, pads it back to seven places, cuts the record into a head and a tail and joins the three parts. The file class assigns the result back to partialRecords[i] after a removal, probably in a loop over every record behind the removed one, so this cost is paid per record and is worth trimming.

Decrementing a zero-padded number needs no parsing. The last non-zero digit drops by one and any zeroes to its right become nines. With 0000005 the present code goes through the int 5 and the strings "4" and "0000004"; the new code turns the 5 at offset 42 into a 4. With 0000100 it lowers the 1 at offset 40 to 0 and sets offsets 41 and 42 to 9, giving 0000099, the same as today. The char array is about as large as the head and tail together, so the saving is in the short temporary strings, the parse, the format and the padding, not in the bulk copy. A StringBuilder would avoid the head and tail pieces too, but would still need the number parsed and formatted.

The shortcut must not alter odd inputs. int.Parse accepts things like leading spaces or a sign, rejects other text, and Substring throws on a record that is too short. A sequence of 0000000 goes to -1 today. The digit search therefore answers -1 for a short record, any non-digit or an all-zero field, and those cases continue into the existing parse, with the same results and exceptions as before.

Tests should pin 0000005, 0000100 and 1000000, the last becoming 0999999, and check that everything before offset 36 and from offset 43 on is untouched. A record of exactly 43 characters, a space-padded sequence, a non-numeric one and a too-short record are worth covering as well, since they sit on the boundary between the two paths.

@@ -56,6 +56,16 @@
                 return "";
             // Only the 7-digit sequence changes; for example, 0000005 becomes 0000004, and the
             // rest of the record is copied unchanged.
+            int borrowPosition = FindLastNonZeroSequenceDigit(partialRecord);
+            if (borrowPosition >= 0)
+            {
+                char[] record = partialRecord.ToCharArray();
+                record[borrowPosition]--;
+                for (int i = borrowPosition + 1; i < 43; i++)
+                    record[i] = '9';
+                return new string(record);
+            }
+            // A sequence that is zero or not made of seven plain digits takes the full parse.
             int transactionNumber = int.Parse(partialRecord.Substring(36, 7), CultureInfo.InvariantCulture) - 1;
             return partialRecord.Substring(0, 36) + BaseRecordBuilder.PadString(transactionNumber.ToString(CultureInfo.InvariantCulture), 7, Padding.LeftZeroes) + partialRecord.Substring(43);
         }
@@ -65,5 +75,18 @@
         /// width 12.
         /// </summary>
         public static decimal ExtractAmountFromPartialRecord(string partialRecord) => string.IsNullOrEmpty(partialRecord) ? 0.0M : decimal.Parse(partialRecord.Substring(51, 12).Replace(",", "."), CultureInfo.InvariantCulture);
+
+        private static int FindLastNonZeroSequenceDigit(string partialRecord)
+        {
+            int position = -1;
+            for (int i = 36; i < 43; i++)
+            {
+                if (i >= partialRecord.Length || partialRecord[i] < '0' || partialRecord[i] > '9')
+                    return -1;
+                if (partialRecord[i] != '0')
+                    position = i;
+            }
+            return position;
+        }
     }
 }
